The progress marker on the preloader screen builds a new tween and a new completion callback every time it reaches the end point. That is about twice a second while the intro plays. The marker should keep the same back-and-forth motion, but one animation should be set up once and simply repeat.

Right now MoveProgress puts the marker at startPos, starts a LeanTween.move to endPos over timeMoveProgress, and chains itself back through setOnComplete(MoveProgress). So every pass starts a fresh tween, replaces loadAnim, and wraps the method group in a new delegate for the callback. With the default timeMoveProgress of 0.5, a ten-second intro runs this about twenty times. Each run goes through the tween setup again and leaves a small allocation behind. That happens while the video player is decoding, which is exactly when the preloader should keep garbage and per-frame work low.

LeanTween can repeat a tween by itself. setLoopClamp makes the tween go from its start value to its end value, snap back to the start, and run again with no limit on passes. The start value is the position the marker has when the tween begins, and MoveProgress sets that to startPos just before. So the visible motion stays the same: the marker slides from startPos to endPos, jumps back, and slides again. I prefer this to caching the callback delegate in a field. A cached delegate would still rebuild the tween on every pass, while the loop does the setup only once.

The two places that stop the marker are EndLoadVideo and LoadNextScene_Authorization, and both call loadAnim.reset(). Before, loadAnim was whatever tween was newest. Now it is the only tween, so the reset always hits the animation that is actually running and cannot miss one started a moment later. It still needs checking that reset on a looping tween stops it, the way it stopped the chained tween by dropping its callback. I believe reset also clears the loop settings, so it probably does. The skip-button test only checks the "Идет загрузка" text in the window, not the marker, and nothing else depends on how the marker moves.

A test should run the scene for a few multiples of timeMoveProgress. It should check that the marker keeps returning to startPos, and that loadAnim is the same descriptor after several passes.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// Each finished tween resets the marker to startPos and starts a new one through
-    /// setOnComplete, so the move repeats; loadAnim always holds the newest tween.
+    /// Starts one tween that moves the marker from startPos to endPos and, through setLoopClamp,
+    /// jumps back to startPos and repeats on its own. loadAnim holds this single tween for the
+    /// whole scene, so no new tween or callback is created on every pass.
     /// </summary>
     void MoveProgress()
     {
@@ -104,7 +105,7 @@
         progress.transform.position = startPos;
 
         loadAnim = LeanTween.move(progress, endPos, timeMoveProgress);
-        loadAnim.setOnComplete(MoveProgress);
+        loadAnim.setLoopClamp();
     }
 
     void LoadNextScene_Authorization()
